When an order fails its range checks, the messages are hard to act on. A negative tax rate is reported as a bad tax amount, so the two failures cannot be told apart. None of the range messages for ids, savings, tax or charges says which value was rejected. Each message should name the right field and include the offending value. Which orders pass or fail must not change.

The range rules on this contract are sound, but what they report is not. TaxRate and TaxAmount carry the same template, "Tax Amount must be greater than or equal to 0 to be valid", although one is a double rate and the other a decimal amount. This looks like a copied attribute whose text was never adjusted. An order with a TaxRate of -0.1 and a valid TaxAmount therefore sends the reader to the wrong field, and an order with both negative yields the same sentence twice.

The second weakness runs through all eight range messages: they state the rule but not the value that broke it. For ShopId, 0 and -7 both give "Shop Id must be greater than 0 to be valid", yet the first probably means an id that was never set and the second a corrupted one. RangeValidator already formats its MessageTemplate with the validated value as argument {0}, so the template alone can carry this. I prefer that to a custom validator or a self-validation method, which would restate bounds that the attributes already express correctly.

I keep each existing sentence and append ", but was {0}". A PromotionSavings of -0.01 gives "Promotion Savings must be greater than or equal to 0 to be valid" at present; it will give the same sentence followed by ", but was -0.01". A TaxRate of -0.1 will give "Tax Rate must be greater than or equal to 0 to be valid, but was -0.1". Anyone who matches on the start of a message is unaffected, except for TaxRate, where the start is the mistake. Code that compares a whole message would notice the difference, and that still has to be checked among the consumers of validation results.

The bounds and boundary types stay exactly as they are: 0 still passes for the rate, the savings and the charges, and still fails for the two ids. All eight members are value types, so there is always a value to print and no null case to word. The number is formatted with the current culture, so a decimal separator may appear as a comma on some machines. That is acceptable in text meant for people, but a test should fix the culture or use whole numbers. As the attribute lines are already very long, I put each template on a line of its own, and I add short comments on the placeholder and on the rate's wording.

Tests should set TaxRate and TaxAmount negative in turn and check that each message names its own field and ends with the value given. Setting both should produce two distinct messages. One case per remaining member is enough to catch a mistyped placeholder, with ShopId at both 0 and -7 to show that the two are now distinguishable. A boundary case at 0 for the amounts and at 1 for the ids confirms that acceptance has not moved.

@@ -53,9 +53,12 @@
         /// <summary>
         /// The lower bound is 0 inclusive and the upper bound is ignored, so 0 and 12.50 pass while
         /// -0.01 fails. The decimal bounds are given as strings and parsed to decimal.
+        /// The validator replaces {0} in the message with the rejected value, formatted with the
+        /// current culture. The other range messages in this class do the same.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Promotion Savings must be greater than or equal to 0 to be valid")]
+        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore,
+            MessageTemplate = "Promotion Savings must be greater than or equal to 0 to be valid, but was {0}")]
         public Decimal PromotionSavings { get; set; }
 
         [DataMember(IsRequired = true)]
@@ -69,34 +72,42 @@
         /// checked. ShoppingCartId below follows the same rule.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "Shop Id must be greater than 0 to be valid")]
+        [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore,
+            MessageTemplate = "Shop Id must be greater than 0 to be valid, but was {0}")]
         public long ShopId { get; set; }
 
         [DataMember(IsRequired = true)]
-        [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "Shopping Cart Id must be greater than 0 to be valid")]
+        [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore,
+            MessageTemplate = "Shopping Cart Id must be greater than 0 to be valid, but was {0}")]
         public long ShoppingCartId { get; set; }
         
         /// <summary>
         /// The same inclusive-zero rule applied to a double, so 0.0 passes and -0.1 fails.
+        /// The message names the rate, which tells it apart from a TaxAmount failure.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [RangeValidator(0d, RangeBoundaryType.Inclusive, 0d, RangeBoundaryType.Ignore, MessageTemplate = "Tax Amount must be greater than or equal to 0 to be valid")]
+        [RangeValidator(0d, RangeBoundaryType.Inclusive, 0d, RangeBoundaryType.Ignore,
+            MessageTemplate = "Tax Rate must be greater than or equal to 0 to be valid, but was {0}")]
         public double TaxRate { get; set; }
 
         [DataMember(IsRequired = true)]
-        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Tax Amount must be greater than or equal to 0 to be valid")]
+        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore,
+            MessageTemplate = "Tax Amount must be greater than or equal to 0 to be valid, but was {0}")]
         public decimal TaxAmount { get; set; }
 
         [DataMember(IsRequired = true)]
-        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Shipping Charge must be greater than or equal to 0 to be valid")]
+        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore,
+            MessageTemplate = "Shipping Charge must be greater than or equal to 0 to be valid, but was {0}")]
         public decimal ShippingCharge { get; set; }
 
         [DataMember(IsRequired = true)]
-        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Extra Charge Amount must be greater than or equal to 0 to be valid")]
+        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore,
+            MessageTemplate = "Extra Charge Amount must be greater than or equal to 0 to be valid, but was {0}")]
         public decimal ExtraCharge { get; set; }
 
         [DataMember(IsRequired = true)]
-        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore, MessageTemplate = "Handling Charge Amount must be greater than or equal to 0 to be valid")]
+        [RangeValidator(typeof(decimal), "0", RangeBoundaryType.Inclusive, "0", RangeBoundaryType.Ignore,
+            MessageTemplate = "Handling Charge Amount must be greater than or equal to 0 to be valid, but was {0}")]
         public decimal HandlingCharge { get; set; }
 
         /// <summary>
